The lookup and the delete that take company, type and registration both pick "one" matching link, but nothing says which one. When several PessoasVinculoHCM rows match, SQL Server may give the lookup one link and the delete another, so the rows removed need not belong to the link that was consulted. The person chosen by the lookup is equally arbitrary, and the lists come back in no defined order. Rework the service's queries so that both operations always settle on the same lowest-numbered link, the lookup picks its person predictably, and every list is ordered by Num_pvhd.

ObtenhaCorrespondencias and ExcluaVinculo receive the same four strings: numEmp, tipCol, numCad and numDep. Both turn the first three into a single Num_pvh with a `select top (1)` over PessoasVinculoHCM, then compare CodDepHCM_pvhd with @numDep. The subquery is written out in full in each method, and in neither place does it have an ORDER BY. The comment in ObtenhaCorrespondencias already admits that SQL Server decides which row each TOP(1) takes.

That matters because the two methods are meant to agree. The comment on ExcluaVinculo says that it uses the same subquery as the lookup, and the text is indeed the same, but the same text does not guarantee the same row. TOP without ORDER BY lets the server return any matching row, and the choice can depend on the plan and the index it uses. A SELECT and a DELETE are compiled into different plans, so the lookup can consult one link while the delete empties another.

A small data set makes this concrete. Suppose links 7 and 12 both carry company '1', type '1' and registration '300'. Link 7 has a row numbered 10 with code '2' for person 55, and link 12 has a row numbered 14 with code '2' for person 60. With the present queries, ObtenhaCorrespondencias("1", "1", "300", "2") may resolve to link 7 and return the rows of person 55, while ExcluaVinculo with the same arguments may resolve to link 12 and delete row 14. Both statements are correct according to their SQL, and together they give a wrong outcome.

With the ordering I have in mind, both calls resolve to link 7. The lookup returns every row of person 55, under any link, in ascending Num_pvhd order, and the delete removes row 10 and leaves row 14 alone. Repeating the lookup on unchanged data gives the same answer every time.

The lookup has a second arbitrary choice one level up. Its middle query takes TOP(1) CodPes_pvhd among the rows of the chosen link that have the requested code. If link 7 holds row 10 for person 55 and row 11 for person 60, both with code '2', then today either person may win, and the whole result changes with that choice. Ordering this query by Num_pvhd makes row 10 win, so person 55 is always the one followed.

I choose the lowest number in both cases. Num_pvh and Num_pvhd look like the row numbers of their tables, so ascending order should favour the row that has been there longest, and a row inserted later does not take over the result. It is also probably what SQL Server tends to return now when it reads the table by its key, so installations with duplicate links should see the least change. Taking the highest number would be just as repeatable, but it would let each new duplicate redirect existing lookups and deletes.

Adding the same ORDER BY to both copies of the subquery would cure the symptom but leave the cause in place, because the agreement would still depend on two blocks of text being maintained together. I prefer to put the condition in one private constant, CondicaoDepDoVinculo, that covers both the link resolution and the test on CodDepHCM_pvhd. The queries are already interpolated strings, so they can embed the constant directly, and a later change to the rule reaches the lookup and the delete at once.

Another route is to fetch the link number first in a separate query and pass it on as an int, much as ObtenhaListaPessoasVinculoDep already accepts numPvh. That would add a round trip to both operations and a new branch for the case where no link matches. The single statement already handles that case: the IN finds nothing, so the lookup returns an empty list and the delete affects no rows. I also considered MIN(Num_pvh) for the link. It would work there, but not for the person, because the value selected is CodPes_pvhd and the ordering value is Num_pvhd. TOP with ORDER BY expresses both choices in the same way.

I do not want to widen the delete to every matching link. That would also remove the ambiguity, but it would delete rows that the present code deliberately leaves alone, since it limits itself to one link. Within the chosen link nothing changes: all rows with the given code are deleted, so if link 7 has two rows with code '2', both go. The ORDER BY inside the shared condition only affects which link is chosen, never how many rows of that link are deleted.

One consequence deserves to be stated plainly. The link is chosen before the dependent code is tested, both today and afterwards. If links 7 and 12 match but only link 12 has a row with code '2', the lookup will always return an empty list and the delete will always do nothing. Today the same call can succeed if the server happens to pick link 12. I accept this because the rule is then the same on every call. Preferring a link that contains the code would be a different rule for what identifies the link.

The lists have the same weakness in a milder form. ObtenhaCorrespondencias, ObtenhaListaPessoasVinculoDep and ObtenhaListaVinculosEmp can all return several rows without saying in which order, so code that takes the first element depends on the plan as well. Ordering all three by Num_pvhd settles that. No caller can rightly depend on the present order, because the queries promise none. In ObtenhaListaVinculosEmp I qualify the column with its table name, since that query joins two tables, and the select list and the splitOn column need no change.

The two lookups that return IPessoasVinculoHCMDep also repeat the same column list, the same table and the same Dapper call. Since both now need the same ordering, I move that common part into a private method, ConsulteDep, which receives the WHERE condition and the parameter object. The condition becomes part of the SQL text, so it must only ever be fixed text from this class, and a comment on the method says so. The values still travel as Dapper parameters with the names they have today, and the call still runs on UAUConnection with UAUTransaction.

A smaller detail is settled along the way. The present subqueries write @tipcol while the anonymous object exposes tipCol, which relies on parameter names being compared without regard to case. The shared condition spells it @tipCol, matching the property. The signatures of the public methods stay as they are, so code that calls them compiles as before. The header comment needs to describe the shared condition and the ordering, and the comments in the lookup and the delete have to name the rule instead of the uncertainty.

Tests need a real SQL Server database, because the behaviour lives in the SQL. The main case should insert two links with equal company, type and registration, give each a row with the same code, and check that the lookup follows the person of the lower link and that the delete removes only that link's row. Another case should put two persons under one link with the same code and expect the one with the lower Num_pvhd. A third should leave the code only on the higher link and expect an empty list and no deletion. The three list methods should each be checked for ascending Num_pvhd.

@@ -1,8 +1,9 @@
 /*
  * Stores, looks up and deletes rows of PessoasVinculoHCMDep, each of which points at a
  * PessoasVinculoHCM row through NumPvh_pvhd and carries a person code and a CodDepHCM_pvhd code.
- * The lookup and the delete that take company, type and registration first resolve them to one
- * PessoasVinculoHCM number through a TOP(1) subquery, then filter on CodDepHCM_pvhd. All SQL runs
+ * The lookup and the delete that take company, type and registration share one SQL condition, which
+ * resolves them to the lowest matching PessoasVinculoHCM number and then filters on CodDepHCM_pvhd.
+ * Every list comes back in ascending Num_pvhd order. All SQL runs
  * with Dapper on the base class's connection and transaction, so inserts and deletes are committed
  * or rolled back together with the caller's transaction.
  */
@@ -23,6 +24,24 @@
     [SqlServerName]
     internal class PessoasVinculoHCMDepService : UauSqlServiceBase, IPessoasVinculoHCMDepService
     {
+
+        // Condition on PessoasVinculoHCMDep shared by the lookup and the delete that receive company,
+        // type and registration. Several PessoasVinculoHCM rows can match those three values, so the
+        // ORDER BY makes both operations settle on the same one, the lowest Num_pvh.
+        private const string CondicaoDepDoVinculo = @"NumPvh_pvhd IN
+                                (
+                                    SELECT TOP (1)
+                                        p.Num_pvh
+                                    FROM
+                                        PessoasVinculoHCM p
+                                    WHERE
+                                        p.EmpresaHCM_pvh = @numEmp AND
+                                        p.TipoHCM_pvh = @tipCol AND
+                                        p.NumCadHCM_pvh = @numCad
+                                    ORDER BY
+                                        p.Num_pvh
+                                ) AND
+                                CodDepHCM_pvhd = @numDep";
 
         public PessoasVinculoHCMDepService(IDbTransaction transaction) : base(transaction)
         {
@@ -59,76 +78,43 @@
             // company, type and registration. The middle query picks one CodPes_pvhd among rows of
             // that link with the given CodDepHCM_pvhd. The outer query then returns every row with
             // that person code, under any link. For example, if link 7 has a row with code '2' for
-            // person 55, all rows of person 55 come back. Without ORDER BY, SQL Server decides
-            // which row each TOP(1) takes when several match.
-            var query = @$"SELECT Num_pvhd,
-                        NumPvh_pvhd,
-	                    CodPes_pvhd,
-                        CodDepHCM_pvhd
-                    FROM [PessoasVinculoHCMDep]
-                    WHERE
-                        CodPes_pvhd IN 
+            // person 55, all rows of person 55 come back. When several rows match, each TOP(1)
+            // takes the lowest number: Num_pvh in CondicaoDepDoVinculo and Num_pvhd here.
+            var condicao = @$"CodPes_pvhd IN
                         (
                             SELECT TOP(1)
 	                            CodPes_pvhd
                             FROM [PessoasVinculoHCMDep]
                             WHERE
-                                NumPvh_pvhd in 
-                                (
-                                    select top (1)
-                                        p.Num_pvh
-                                    from
-                                        PessoasVinculoHCM p
-                                    where
-                                        p.EmpresaHCM_pvh = @numEmp AND
-                                        p.TipoHCM_pvh = @tipcol AND
-                                        p.NumCadHCM_pvh = @numCad
-                                ) AND
-                                CodDepHCM_pvhd = @numDep
-                        )
-                    ";
+                                {CondicaoDepDoVinculo}
+                            ORDER BY
+                                Num_pvhd
+                        )";
 
             // Returns an empty list rather than null when the subqueries match nothing.
-            return UAUConnection.Query<PessoasVinculoHCMDep>(query, new {numEmp, tipCol, numCad, numDep}, UAUTransaction).AsList<IPessoasVinculoHCMDep>();
+            return ConsulteDep(condicao, new {numEmp, tipCol, numCad, numDep});
         }
 
         public void ExcluaVinculo(string numEmp, string tipCol, string numCad, string numDep)
         {
-            // Deletes the rows that belong to the single link chosen by the same TOP(1) subquery
-            // as ObtenhaCorrespondencias and that carry the given CodDepHCM_pvhd. The affected-row
+            // Deletes the rows selected by CondicaoDepDoVinculo, which ObtenhaCorrespondencias also
+            // uses, so the delete always acts on the link that the lookup resolves. The affected-row
             // count is discarded, so a call that matches nothing returns normally.
             var query = @$"delete from
                                 PessoasVinculoHCMDep 
                             WHERE
-                                NumPvh_pvhd in 
-                                (
-                                    select top (1)
-                                        p.Num_pvh
-                                    from
-                                        PessoasVinculoHCM p
-                                    where
-                                        p.EmpresaHCM_pvh = @numEmp AND
-                                        p.TipoHCM_pvh = @tipcol AND
-                                        p.NumCadHCM_pvh = @numCad
-                                ) AND
-                                CodDepHCM_pvhd = @numDep";
+                                {CondicaoDepDoVinculo}";
             
             UAUConnection.Execute(query, new {numEmp, tipCol, numCad, numDep}, UAUTransaction);
         }
         
         public List<IPessoasVinculoHCMDep> ObtenhaListaPessoasVinculoDep(int numPvh, string numDep)
         {
-            var query = @$"SELECT Num_pvhd,
-                        NumPvh_pvhd,
-	                    CodPes_pvhd,
-                        CodDepHCM_pvhd
-                    FROM [PessoasVinculoHCMDep]
-                    WHERE
-                        NumPvh_pvhd = @numPvh AND
-                        CodDepHCM_pvhd= @numDep";
+            var condicao = @"NumPvh_pvhd = @numPvh AND
+                        CodDepHCM_pvhd = @numDep";
             // Filters directly on a known link number instead of resolving it from company, type
             // and registration.
-            return this.UAUConnection.Query<PessoasVinculoHCMDep>(query, new {numPvh, numDep}, UAUTransaction).AsList<IPessoasVinculoHCMDep>();
+            return ConsulteDep(condicao, new {numPvh, numDep});
         }
         
         public List<IDtoPessoasVinculoHCMDep> ObtenhaListaVinculosEmp(int numEmp) 
@@ -142,7 +128,9 @@
                     FROM [PessoasVinculoHCMDep]
                         INNER JOIN PessoasVinculoHCM ON PessoasVinculoHCM.Num_pvh = PessoasVinculoHCMDep.NumPvh_pvhd
                     WHERE
-                        PessoasVinculoHCM.EmpresaHCM_pvh = @numEmp",
+                        PessoasVinculoHCM.EmpresaHCM_pvh = @numEmp
+                    ORDER BY
+                        PessoasVinculoHCMDep.Num_pvhd",
                             (item1, item2) => 
                             {
                                 // Attaches the link row to its DTO. A link with several
@@ -156,5 +144,22 @@
                         ,transaction: this.UAUTransaction
             ).AsList<IDtoPessoasVinculoHCMDep>();
         }
+
+        // Runs a lookup on PessoasVinculoHCMDep with the given WHERE condition. The condition becomes
+        // part of the SQL text, so it must be fixed text of this class; values go in parametros.
+        private List<IPessoasVinculoHCMDep> ConsulteDep(string condicao, object parametros)
+        {
+            var query = @$"SELECT Num_pvhd,
+                        NumPvh_pvhd,
+                        CodPes_pvhd,
+                        CodDepHCM_pvhd
+                    FROM [PessoasVinculoHCMDep]
+                    WHERE
+                        {condicao}
+                    ORDER BY
+                        Num_pvhd";
+
+            return UAUConnection.Query<PessoasVinculoHCMDep>(query, parametros, UAUTransaction).AsList<IPessoasVinculoHCMDep>();
+        }
     }
 }
